In the MI 1028 wage report, a person with several payroll records under one SSN gets employment-month flags from only one of those records, so months paid under another employee number are reported as not worked. The flags should reflect pay under any of the person's employee numbers.

Each detail record is built from an SSN group, but the three month flags are decided by looking in paidemplist for a row whose EmpNbr equals firstRow.EmpNbr and whose Mon matches the month in question. firstRow is simply ssnGroup.First(), so any other EmpNbr in the group never takes part. The comment above the flags even says so. The result is one line meant to describe a person, with employment months that describe only one of that person's payroll records.

Take quarter 2 and a group holding EmpNbr "1001" and then "2050", with pay in April and May under "1001" and in June under "2050". The present lines give 1, 1, 0, so June looks like a month without employment. If "2050" happens to come first, the same person gets 0, 0, 1. Taking every EmpNbr in the group into account gives 1, 1, 1 in either order. A person with a single EmpNbr paid in April and June still gets 1, 0, 1.

I gather the paid-month rows that belong to any EmpNbr in the group once, then ask that small list about each month. Merely adding a group-wide test to each of the three existing lookups would work too, but it would repeat the same longer condition three times, and one of them could drift. I keep the current-culture string comparison and the GetValueOrDefault handling of Mon, so the matching of a single number does not shift. Only the numbers in the group count, so a record left out of the group earlier cannot switch a month on.

The employeeRecord lookup also goes by the first EmpNbr, and I leave it alone: whether a person with mixed records counts one way or the other is a reporting rule, not something these lines settle. A test should pin down a group of two numbers paid in different months, the same group in reverse order, a month paid under both numbers still giving 1, and a month paid under neither giving 0.

@@ -296,21 +296,13 @@
                         var firstRow = ssnGroup.First();
                         //find file
                         var employeeRecord = _employees.Rows.FirstOrDefault(fd => string.Equals(fd.EmpNbr, ssnGroup.First().EmpNbr, StringComparison.CurrentCulture));
-                        // Each flag is 1 when the group's first EmpNbr has a paid-month row for
-                        // that month. For example, pay in April and June only in quarter 2 gives
-                        // 1, 0, 1. Other EmpNbrs in the same SSN group are not checked.
-                        int empmo1 = 0;
-                        var paidMonthRow = paidemplist.Rows.FirstOrDefault(fd => string.Equals(fd.EmpNbr, firstRow.EmpNbr, StringComparison.CurrentCulture) && fd.Mon.GetValueOrDefault() == firstmonth);
-                        if (paidMonthRow != null)
-                            empmo1 = 1;
-                        int empmo2 = 0;
-                        paidMonthRow = paidemplist.Rows.FirstOrDefault(fd => string.Equals(fd.EmpNbr, firstRow.EmpNbr, StringComparison.CurrentCulture) && fd.Mon.GetValueOrDefault() == secondmonth);
-                        if (paidMonthRow != null)
-                            empmo2 = 1;
-                        int empmo3 = 0;
-                        paidMonthRow = paidemplist.Rows.FirstOrDefault(fd => string.Equals(fd.EmpNbr, firstRow.EmpNbr, StringComparison.CurrentCulture) && fd.Mon.GetValueOrDefault() == thirdmonth);
-                        if (paidMonthRow != null)
-                            empmo3 = 1;
+                        // Each flag is 1 when any EmpNbr in the SSN group has a paid-month row for
+                        // that month. For example, in quarter 2, pay in April under one EmpNbr and
+                        // in June under another gives 1, 0, 1.
+                        var groupPaidRows = paidemplist.Rows.Where(wh => ssnGroup.Any(s => string.Equals(s.EmpNbr, wh.EmpNbr, StringComparison.CurrentCulture))).ToList();
+                        int empmo1 = groupPaidRows.Any(a => a.Mon.GetValueOrDefault() == firstmonth) ? 1 : 0;
+                        int empmo2 = groupPaidRows.Any(a => a.Mon.GetValueOrDefault() == secondmonth) ? 1 : 0;
+                        int empmo3 = groupPaidRows.Any(a => a.Mon.GetValueOrDefault() == thirdmonth) ? 1 : 0;
 
                         //WritingData
                         MIUIRwRecord empdatarecord = new MIUIRwRecord()
